Sudden death gives players no notice. When a ring's moment comes, its cells break in that same frame, and a player standing on one dies without having had any sign that the floor there was about to go. The next ring to fall should show itself for a short, adjustable time beforehand, getting more urgent as the break approaches, with floor and blocks both marked. Only the look may change: break times, ring order and what counts as broken must stay as they are, and a match too short for a full warning still has to work.

The coroutine SuddenDeath works out a moment for each ring, spins with yield return null while PhotonUtility.Time is below it, and then breaks every cell of the ring in one go. Nothing happens on screen during that wait. The first thing a player can notice is the broken floor itself.

That is harsh because of what a broken cell means. The comment in Break says Life checks the number under its player each frame and the player standing there dies. Life does this by comparing the floor number under its own position with FloorData.FloorNo.Break and setting life to zero on a match. So the change of floor and the death fall at practically the same time, and no skill helps unless the player has memorised the ring schedule.

The information needed for a warning already exists. The moment at is known long before it arrives, and the list rings says exactly which cells go. What is missing is a stage between waiting and breaking, so I split the single wait in two: wait until at minus a lead, then blink the ring until at. The formula for at stays exactly as written, so the schedule is not disturbed.

For the marking itself I consider three ways. One is to give the cells a new floor number for "about to break". I reject that, because Floor is read by others and the number is part of the stage data's vocabulary; Mover asks whether a cell is valid and free of a block, and a new number risks changing answers that should not change yet. Another is to shake or sink the cell objects, but their colliders probably move with them, and a trembling floor under a player could disturb movement. Tinting renderers touches neither.

For the tint I use a MaterialPropertyBlock and not the material property of each renderer. Reading material makes a private copy per renderer, which then has to be cleaned up, and setting a colour name a shader lacks produces an error there. A property block overrides the value per renderer, is shared by all of them, and is cleared by passing null. It cannot be constructed in a field initialiser of a MonoBehaviour, so Awake builds it. The cost is that a shader without the named property simply shows nothing, so the property name is a serialized field starting at _Color. Whether the stage's materials all use _Color still has to be checked.

Clearing with null also wipes any property block another script may have put on the same renderer. I think it is unlikely that cell or block prefabs do so, but it is the one assumption here worth a look in the prefabs. If one does, its override would be lost the first time the ring lights up.

The lead needs a limit. Steps are evenly spaced, with a gap of (end - start) divided by rings.Count + 1. If the configured time were longer than the gap, the second ring's warning would have to begin before the first ring had broken, and this loop handles one ring at a time. I therefore take the smaller of _WarningTime and the gap. One ring is marked at a time, which is also the clearest message for the player.

Take 3 rings with start 0 and end 90. Today they break at 22.5, 45 and 67.5, with nothing shown before any of them. With the default of 2 seconds the gap of 22.5 leaves the lead whole, so the rings begin to blink at 20.5, 43 and 65.5 and still break at 22.5, 45 and 67.5. With the same 3 rings and an end of 6, the gap is 1.5 and the lead shrinks to 1.5: breaks stay at 1.5, 3 and 4.5, and warnings begin at 0, 1.5 and 3, each as the previous ring falls.

The awkward input is an end time that is not after the start. At present the wait condition is false for every ring and all of them break without a single yield. A negative gap must not turn into a negative lead, because at - lead would then lie after at and delay the break. Clamping the lead at zero makes the first wait identical to the present one, and the blinking loop is then skipped. I also keep the blinking inside SuddenDeath and do not yield a nested coroutine, since handing over to one could cost a frame even when there is nothing to show.

The blink has to convey urgency, so I square the progress before counting blinks, which makes the first one long and the last ones short. Counting to _WarningBlinks minus a half means the ring is lit at the start and lit again right up to the break. With 4 blinks and a lead of 2 seconds, the first lit phase lasts about 0.76 seconds and the final one about 0.15. The progress comes from PhotonUtility.Time, the same clock that decides the break, so a dropped frame skips part of the pattern and never shifts it. I clamp the progress to cover the clock being nudged backwards.

Blocks need some thought, because a player can presumably destroy one while its ring is blinking. The header says each Block sits under its cell, so collecting the renderers from the cell object downwards catches both. I include inactive ones, so a block that is hidden at that moment carries the right tint if it comes back. A renderer that is destroyed halfway compares as false in Unity, so the tinting skips it; without that check the exception would end the coroutine and the remaining rings would never fall. For the same reason a cell object that is already gone is left out when collecting.

There is nothing to undo at the break. Break destroys the old object and puts a fresh one in its place, which has never been tinted. The warning ends by itself, and no state has to be remembered from one ring to the next. I also apply the tint only when the lit state flips, so a large ring does not cost a pass over its renderers every frame.

For callers nothing moves. Floor and GetBlock give the same answers during the warning as before it, so Life kills no one early and Mover still treats a standing block as standing. The new serialized fields carry initial values, so a stage saved before they existed picks up a 2 second warning without being touched, and setting _WarningTime to 0 brings back the present behaviour. The header comment and the summary of SuddenDeath both describe the erosion, so they have to mention the warning too.

A test should pin the timing first: for 0 to 90 with 3 rings, no cell reads as Break just before 22.5, and only the outer ring does just after it. Next, that renderers of the outer ring carry a property block at 20.6 while those of the next ring do not. Then the short interval, where the lead equals the gap; the past end time, where every ring breaks without a wait; and a block destroyed in mid-warning, after which the later rings must still break.

@@ -2,8 +2,9 @@
  * Builds the match's stage from the StageData entry for Network.Config.StageId and erodes it
  * toward the end time. Awake copies that floor into Floor, creates one object per cell at (x, 0,
  * y), adds a Block under each block cell and pairs the warps. Start takes the first end time from
- * the clock and runs SuddenDeath. Break rewrites Floor, _Cells and _Blocks together, so GetBlock
- * and readers of Floor see a broken cell at once.
+ * the clock and runs SuddenDeath, which blinks each ring for a short while and then breaks it. The
+ * warning only tints renderers: Floor and GetBlock keep their answers until Break. Break rewrites
+ * Floor, _Cells and _Blocks together, so GetBlock and readers of Floor see a broken cell at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
         private GameObject _PrefabBreak;
 
         /// <summary>
+        /// Seconds a ring blinks before it breaks. SuddenDeath shortens it when the rings fall
+        /// faster than that, and 0 turns the warning off.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _WarningTime = 2f;
+        /// <summary>How many times a ring lights up during its warning.</summary>
+        [SerializeField, Range(1, 10)]
+        private int _WarningBlinks = 4;
+        [SerializeField]
+        private Color _WarningColor = new Color(1f, 0.35f, 0.25f);
+        /// <summary>
+        /// The shader's colour property that the warning overrides. A shader without it shows no
+        /// warning.
+        /// </summary>
+        [SerializeField]
+        private string _WarningColorProperty = "_Color";
+
+        /// <summary>
         /// The live object for each (column, row). Create overwrites an entry without destroying
         /// the old object.
         /// </summary>
@@ -57,6 +76,11 @@
         /// GetBlock filters it out.
         /// </summary>
         private Dictionary<Vector2Int, Block> _Blocks = new Dictionary<Vector2Int, Block>();
+        /// <summary>
+        /// The override shared by all blinking renderers. Unity forbids creating it in a field
+        /// initializer, so Awake does.
+        /// </summary>
+        private MaterialPropertyBlock _WarningTint;
         #endregion
 
         /// <summary>
@@ -67,6 +91,9 @@
         #region MonoBehaviour Event
         private void Awake()
         {
+            _WarningTint = new MaterialPropertyBlock();
+            _WarningTint.SetColor(_WarningColorProperty, _WarningColor);
+
             var floor = _DataStage.StageData.First(x => x.No == Network.Config.StageId).Floor;
             // Each row is copied to a new list, so Floor shares no row list with the data asset.
             Floor = new FloorData { Value = floor.Value.Select(x => new FloorData.FloorDataSub { Value = x.Value.ToList() }).ToList() };
@@ -150,6 +177,7 @@
 
         /// <summary>
         /// Breaks the erodible cells ring by ring from the outside in, evenly spaced between now and the end time.
+        /// Each ring blinks before it breaks, and the warning never moves the break itself.
         /// </summary>
         IEnumerator SuddenDeath(float start, float end)
         {
@@ -161,13 +189,65 @@
                 .GroupBy(c => Mathf.Min(Mathf.Min(c.x, c.y), Mathf.Min(Floor.Value[c.y].Value.Count - 1 - c.x, h - 1 - c.y)))
                 .OrderBy(x => x.Key)
                 .ToList();
+            // A warning is at most one gap long, so a ring starts to blink only when the ring
+            // before it has broken. An end time already past makes the gap negative, and then there
+            // is no warning and no wait.
+            float gap = (end - start) / (rings.Count + 1);
+            float lead = Mathf.Max(0f, Mathf.Min(_WarningTime, gap));
             for (int i = 0; i < rings.Count; i++)
             {
                 // Steps fall strictly inside the interval: 3 rings from 0 to 90 break at 22.5, 45
-                // and 67.5.
+                // and 67.5. With a lead of 2 they blink from 20.5, 43 and 65.5.
                 float at = start + (end - start) * (i + 1) / (rings.Count + 1);
-                while (PhotonUtility.Time < at) yield return null;
+                while (PhotonUtility.Time < at - lead) yield return null;
+
+                var renderers = CellRenderers(rings[i]);
+                bool lit = false;
+                for (float now = PhotonUtility.Time; now < at; now = PhotonUtility.Time)
+                {
+                    bool next = IsLit(1f - (at - now) / lead);
+                    if (next != lit)
+                    {
+                        SetTint(renderers, next);
+                        lit = next;
+                    }
+                    yield return null;
+                }
+                // Break replaces the tinted objects, so the tint needs no clearing here.
                 foreach (var cell in rings[i]) Break(cell);
+            }
+        }
+
+        /// <summary>
+        /// Every renderer of the cells' objects, with the blocks on them. Hidden ones are
+        /// included, so a block that comes back during the warning has the right tint.
+        /// </summary>
+        List<Renderer> CellRenderers(IEnumerable<Vector2Int> cells)
+        {
+            return cells
+                .Select(c => _Cells[c])
+                .Where(x => x)
+                .SelectMany(x => x.GetComponentsInChildren<Renderer>(true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a ring is lit at this progress of its warning, 0 at the start and 1 at the break.
+        /// </summary>
+        bool IsLit(float progress)
+        {
+            // The square makes the blinks faster toward the break. Half a blink is left off the
+            // count, so the ring is lit at the start and also right before it breaks.
+            float t = Mathf.Clamp01(progress);
+            return Mathf.Repeat(t * t * (_WarningBlinks - 0.5f), 1f) < 0.5f;
+        }
+
+        void SetTint(List<Renderer> renderers, bool lit)
+        {
+            foreach (var target in renderers)
+            {
+                // A block may be destroyed while its ring blinks.
+                if (target) target.SetPropertyBlock(lit ? _WarningTint : null);
             }
         }
 
